Let the dictation reader accept the sentence ids that it hands out itself. Each solution sentence of a dictated sentence gets an id made of the activity id, the sub-activity type and the two indexes. When that same id is given back to select a sentence, the reader rejects it as an invalid sentence ID and takes only the bare pair of indexes, so callers have to cut the id apart themselves. A full id belonging to the activity should select the same sentence as its short form. Short ids, absent ids, malformed ids and ids of other activities must behave as they do today.

The class both produces and consumes sentence ids, and the two sides do not agree. GetSubActivity gives each solution sentence an id of the form activity id, underscore, 20, underscore, sub-activity index, bar, alternative index. GetSentenceFromId understands only the last part of that, the two indexes around the bar. The comment above the loop even says that the part after the last underscore has the shape the lookup parses, which leaves the cutting to whoever holds the id.

Take the activity id "12345678901234567890" and the second alternative of sub-activity 3. The id handed out is "12345678901234567890_20_3|1". Passed back as the sentence id, it is split on the bar into "12345678901234567890_20_3" and "1". That is two parts, so the length check passes, but Int32.TryParse fails on the first part and the lookup throws "Error while mapping the Dictation: invalid sentence ID". The information needed is all there; only the leading part gets in the way.

The form reader factory and the sentence reader factory both construct this class with a parent activity id in the sentence id position, while the content reader factory passes null. So the value arrives from outside, and the constructor is the single door through which it comes. I want the short form to keep working exactly as it does, because that is what those callers rightly pass now.

I can recognise the full form in the lookup or in the constructor. Doing it in the lookup leaves the stored field in whichever form the caller used, and anything else that receives the stored id, probably including the shared helper that builds glossarized forms, then sees a shape it has not met before. Shortening once in the constructor means the rest of the class only ever sees the short form for an id it can resolve. The order there already suits this, since _activityId is set before _sentenceId.

The tempting shortcut is to take whatever follows the last underscore. I don't want that, because it would accept the id of a sentence in another activity and silently return a sentence at the same indexes from this one. An id is shortened only when it begins with exactly the prefix this activity writes: its own 20-character id, an underscore, 20 and another underscore. The comparison is ordinal, since these are identifiers and not text in some language.

With the new code, "12345678901234567890_20_3|1" begins with the 24-character prefix, the remainder is "3|1", and the field holds that. The lookup then returns Sentences[3].AlternativeTexts[1], the very sentence for which the id was written. If the caller passes "3|1" directly, the prefix does not match, the same object is stored as before, and the result is the same sentence.

An id from a neighbouring activity, say "12345678901234567891_20_3|1", does not match the prefix and is stored untouched. The lookup splits it, fails to read the first part as a number and throws the same message as today. That is the right outcome, because the content loaded here belongs to a different activity and has nothing to say about that sentence.

Malformed ids need some care, since the constructor must not start failing where only the lookup fails now. "12345678901234567890_20_3" has the right prefix but leaves only "3", and a bare prefix leaves an empty string. So I shorten only when the remainder really reads as two indexes; otherwise the id stays as given and is rejected later, at the lookup, with the existing message. This also avoids building an id object from empty text, whose behaviour I would otherwise have to check.

That condition means the constructor and the lookup ask the same question: does this text consist of two integers around one bar? I put that in one small method that answers true or false and hands back the indexes. The lookup's nested conditions, which throw the same message from three branches, then come down to one test and one throw. The splitting and the Int32.TryParse calls are the same, so whatever number text passes today still passes.

Writing and recognising the prefix must not drift apart either. At present the 20 is a constant local to GetSubActivity and the separators are literals inside a long String.Concat. I lift the sub-activity type and the two separators to class level and build the prefix in one place, used both when a solution sentence id is composed and when one is recognised. The ids that come out keep exactly the same text, and the sub-activity id is still the activity id followed by 20.

Null stays null. The content reader factory passes it for readers that never select a sentence, and the field's own comment promises that the contextual-form readers then throw "Sentence ID is null". The shortening step therefore returns a null id, or one whose string is null, without touching it. GetSentenceFromId still calls ToString on its argument before anything else, so a null that reaches it directly fails as it does now.

I leave the indexes without a range check. "12345678901234567890_20_99|0" on a shorter dictation becomes "99|0", and the indexer throws just as it does for "99|0" today. Turning that into a mapping message would be a different decision and would alter what short ids do. An id can also not change meaning through this: nothing that starts with the prefix can be read by the current lookup, because its first part contains underscores and Int32.TryParse refuses it.

The one difference a caller can notice is that a full id of this activity now resolves where it used to throw. Whatever passes the stored id further on works with the short form in that case, which is the form it would get from a caller using short ids today. Whether someone wants the full text echoed back is something still to be checked, but consistency with the short form seems the safer choice.

A test should take the id of each solution sentence from GetSubActivity, construct a second reader with it and confirm that GetContentSentence returns the same text as with the short pair. Beside that round trip it should pin the refusals: another activity's id, a missing alternative index and a third index must all still raise the invalid sentence ID message from the lookup and not from the constructor. A last case should fix the exact text of one handed-out id, ending in "_20_3|1", so that the shared prefix cannot change unnoticed.

@@ -32,6 +32,26 @@
     internal sealed class Dictation : Core
         , IDictation
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Sub-activity type of a dictation. Appended to the activity id it forms the sub-activity
+        /// id, so a 20-character activity id becomes 22 characters ending in "20". It also appears
+        /// in each solution-sentence id.
+        /// </summary>
+        private const int DataSubActivityType = 20;
+        /// <summary>
+        /// Separates the activity id, the sub-activity type and the indexes in a solution-sentence
+        /// id.
+        /// </summary>
+        private const char SentenceIdPartSeparator = '_';
+        /// <summary>
+        /// Separates the sentence index from the alternative index in a sentence id.
+        /// </summary>
+        private const char SentenceIndexSeparator = '|';
+
+        #endregion
+
         #region Private Fields
         
         /// <summary>
@@ -47,7 +67,9 @@
         private Collection<String> _translationLanguages;
         /// <summary>
         /// Sentence id in "sentenceIndex|alternativeIndex" form. For example "2|0" selects the
-        /// first alternative text of the third sentence. It may be null, in which case the
+        /// first alternative text of the third sentence. The constructor shortens a full
+        /// solution-sentence id of this activity to that form and keeps any other id as it was
+        /// given. It may be null, in which case the
         /// contextual-form readers throw "Sentence ID is null".
         /// </summary>
         private readonly SelvivikId _sentenceId;
@@ -61,7 +83,9 @@
         /// </summary>
         /// <param name="activityId">The activity id.</param>
         /// <param name="translationLanguages">The translation languages.</param>
-        /// <param name="sentenceId">The sentence id.</param>
+        /// <param name="sentenceId">The sentence id, either in "sentenceIndex|alternativeIndex"
+        /// form or as the full id that GetSubActivity gives to a solution sentence of this
+        /// activity. It may be null when no sentence is to be selected.</param>
         internal Dictation(SelvivikId activityId, 
             Collection<String> translationLanguages, 
             SelvivikId sentenceId)
@@ -71,7 +95,9 @@
             // back to its first 20 characters.
             _activityId = new SelvivikId(activityId.ToString().Substring(0, 20));
             _translationLanguages = translationLanguages;
-            _sentenceId = sentenceId;
+            // Needs _activityId, which tells whether a full id belongs to this activity. An id that
+            // cannot be shortened is not rejected here but by the lookup in GetSentenceFromId.
+            _sentenceId = GetShortSentenceId(sentenceId);
 
             // Must run before any reader method, because every one of them reads ContentObject.
             // The content is loaded with the truncated id, not the one passed in.
@@ -173,13 +199,8 @@
         {
             try
             {
-                // Appended to the activity id to form the sub-activity id, so a 20-character
-                // activity id becomes 22 characters ending in "20". It also appears in each
-                // solution-sentence id.
-                const int dataSubActivityType = 20;
-
                 BusinessData.Content.Dictation.SubActivityDictation subActivity = new BusinessData.Content.Dictation.SubActivityDictation();
-                subActivity.ActivityId = new SelvivikId(String.Concat(_activityId, dataSubActivityType));
+                subActivity.ActivityId = new SelvivikId(String.Concat(_activityId, DataSubActivityType));
                 subActivity.Index = subActivityIndex;
                 subActivity.Audio.MediumType = MediumType.Audio;
                 // The audio reference comes only from the medium of the first alternative text. A
@@ -190,11 +211,12 @@
                 // Counts alternatives so that each solution sentence gets the id
                 // "<activityId>_20_<subActivityIndex>|<i>". For example, the second alternative of
                 // sub-activity 3 ends in "_20_3|1". The part after the last underscore has the
-                // same "i|j" shape that GetSentenceFromId parses.
+                // same "i|j" shape that GetSentenceFromId parses, and the constructor accepts the
+                // whole id as a sentence id.
                 int i = 0;
                 foreach (Selvivik.EditorialContent.Exploitation.Sentence alternativeTextItem in ((AIDictation)ContentObject).Sentences[subActivityIndex].AlternativeTexts)
                 {
-                    subActivity.SolutionSentences.Add(GetBusinessSentence(_activityId, alternativeTextItem, String.Concat(_activityId, '_', dataSubActivityType, '_', subActivityIndex, '|', i), false, _translationLanguages));
+                    subActivity.SolutionSentences.Add(GetBusinessSentence(_activityId, alternativeTextItem, GetSolutionSentenceId(subActivityIndex, i), false, _translationLanguages));
                     i++;
                 }
 
@@ -391,36 +413,80 @@
         /// </summary>
         private Selvivik.EditorialContent.Exploitation.Sentence GetSentenceFromId(SelvivikId sentenceId)
         {
+            int sentenceIndex;
+            int alternativeIndex;
+            if (!TryParseSentenceIndexes(sentenceId.ToString(), out sentenceIndex, out alternativeIndex))
+            {
+                // Every malformed id, whatever part fails, raises the same message. So does the
+                // full id of a sentence in another activity, which the constructor leaves as is.
+                throw new ContentMappingException("Error while mapping the Dictation: invalid sentence ID");
+            }
+
+            // The parsed indexes are not range-checked here. An index past the end throws from the
+            // indexer rather than with the mapping message.
+            return ((AIDictation)ContentObject).Sentences[sentenceIndex].AlternativeTexts[alternativeIndex];
+        }
+
+        /// <summary>
+        /// Reads the two indexes of an "i|j" sentence id. Returns false when the text does not
+        /// have that form.
+        /// </summary>
+        private static bool TryParseSentenceIndexes(string sentenceIdText, out int sentenceIndex, out int alternativeIndex)
+        {
+            sentenceIndex = 0;
+            alternativeIndex = 0;
+
             // "2|1" splits into "2" and "1". "2" alone or "2|1|0" give the wrong number of parts
             // and are rejected.
-            string[] splitSentenceId = sentenceId.ToString().Split('|');
-            if (splitSentenceId.Length == 2)
-            {
-                int i = 0;
-                if (Int32.TryParse(splitSentenceId[0], out i))
-                {
-                    int j = 0;
-                    if (Int32.TryParse(splitSentenceId[1], out j))
-                    {
-                        // The parsed indexes are not range-checked here. An index past the end
-                        // throws from the indexer rather than with the mapping message.
-                        return ((AIDictation)ContentObject).Sentences[i].AlternativeTexts[j];
-                    }
-                    else
-                    {
-                        throw new ContentMappingException("Error while mapping the Dictation: invalid sentence ID");
-                    }
-                }
-                else
-                {
-                    throw new ContentMappingException("Error while mapping the Dictation: invalid sentence ID");
-                }
-            }
-            else
-            {
-                // Every malformed id, whatever part fails, raises the same message.
-                throw new ContentMappingException("Error while mapping the Dictation: invalid sentence ID");
-            }
+            string[] splitSentenceId = sentenceIdText.Split(SentenceIndexSeparator);
+            return splitSentenceId.Length == 2
+                && Int32.TryParse(splitSentenceId[0], out sentenceIndex)
+                && Int32.TryParse(splitSentenceId[1], out alternativeIndex);
+        }
+
+        /// <summary>
+        /// Gets the text that starts every solution-sentence id of this activity:
+        /// "&lt;activityId&gt;_20_".
+        /// </summary>
+        private string GetSolutionSentencePrefix()
+        {
+            return String.Concat(_activityId, SentenceIdPartSeparator, DataSubActivityType, SentenceIdPartSeparator);
+        }
+
+        /// <summary>
+        /// Builds the full id of one solution sentence.
+        /// </summary>
+        private string GetSolutionSentenceId(int subActivityIndex, int alternativeIndex)
+        {
+            return String.Concat(GetSolutionSentencePrefix(), subActivityIndex, SentenceIndexSeparator, alternativeIndex);
+        }
+
+        /// <summary>
+        /// Shortens a full solution-sentence id of this activity to its "i|j" part. Any other id,
+        /// null included, is returned unchanged.
+        /// </summary>
+        private SelvivikId GetShortSentenceId(SelvivikId sentenceId)
+        {
+            if (sentenceId == null || sentenceId.ToString() == null)
+            {
+                return sentenceId;
+            }
+
+            // The whole prefix must match. Cutting at the last underscore would let the id of
+            // another activity select a sentence of this one.
+            string sentenceIdText = sentenceId.ToString();
+            string prefix = GetSolutionSentencePrefix();
+            if (!sentenceIdText.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return sentenceId;
+            }
+
+            string shortSentenceId = sentenceIdText.Substring(prefix.Length);
+            int sentenceIndex;
+            int alternativeIndex;
+            return TryParseSentenceIndexes(shortSentenceId, out sentenceIndex, out alternativeIndex)
+                ? new SelvivikId(shortSentenceId)
+                : sentenceId;
         }
 
         #endregion Methodes privees
